The side roadblock emitter keeps instantiating roadblocks for the whole run but never gets rid of any of them. Every block the player has already driven past stays in the scene, so a long run fills up with objects that cannot matter any more and still cost rendering and physics time. Roadblocks that have fallen a set distance behind the player should be removed automatically, and that distance should be adjustable. When the emitter itself is destroyed, the roadblocks it spawned should go with it. Spawn timing, chance and placement stay the same.

Right now `Restart02` runs every `interval` seconds and spawns only while `Controller.canPlay` is true and the speed is above 29.5. Each time it has a one-in-two chance of instantiating `roadblock[Random.Range(0, 2)]` at the emitter's x and z. When the upward raycast hits something, it corrects the height to `hit.point.y`. The clone lives only in the local `gameObjectClone`, and the emitter keeps no other reference to it. Nothing ever calls Destroy on it. So the emitter only ever adds objects, and the number of live roadblocks grows with the length of the run.

The emitter stays 60 units ahead of the player, because `Update` pins its z to `player.transform.position.z + 60`. Every block is therefore born in front of the player and stays at that z. After the player passes it, the block can never matter again. Those stale objects are the gap. They are cheap one at a time, but a long run at high speed keeps spawning a new block every few seconds. In the race setup the interval ranges are 4, 3 and 3, so that is roughly one candidate every three to four seconds.

To clean up, the emitter has to remember what it created. I add a private `List<GameObject>` named `spawned`, which needs a `System.Collections.Generic` import, and `Restart02` appends each clone right after its final position is set. I also add a public `despawnDistance` float, set to 20 in the existing constructor next to `interval = 2f`. That follows the way the file already gives `interval` its default. The race setup never sets this field, so it gets 20 and needs no change. That caller still compiles and sets the same four fields as today.

The sweep runs from `Update`, right after the emitter moves. A new `RemovePassedRoadblocks` walks the list backwards, so `RemoveAt` does not skip entries. When a block's z is less than `player.position.z - despawnDistance`, it destroys the block and drops it from the list. I compare against the player rather than the emitter because "behind the camera and out of play" is defined by the player. The emitter is always 60 ahead, so a threshold measured from it would be misleading. `player` is already dereferenced in the line above, so this adds no new assumption.

Other code may destroy a roadblock on its own, for example when the player crashes into it. Unity's overloaded null comparison reports a destroyed object as null. So the sweep also removes entries that compare equal to null, and skips the distance check for them. Without that, the list would hold dead references, and reading `transform` on one would throw a MissingReferenceException.

I looked at two other approaches. One is a `Destroy(gameObjectClone, seconds)` call at spawn time. It needs no list, but the right delay depends on speed, which varies from below 31 to above 50. A slow player could see a block vanish in front of them, and a fast one would leave blocks alive long after passing them. A distance rule does not depend on speed. The second is a script on each roadblock prefab that destroys itself. That would mean touching prefabs and other files and relying on every entry of `roadblock` carrying it. Keeping the bookkeeping inside the emitter that spawns the blocks keeps this to a single file.

For the emitter's own lifetime, I add an `OnDestroy` that destroys every tracked block that still exists and clears the list. If the race tears down or rebuilds its emitters, the side blocks no longer outlive the object that owns them. The null check matters here as well, because blocks destroyed earlier may still be in the list if the sweep has not run since.

A worked example: the player is at z = 100, so the emitter is at z = 160 and a block spawns at z = 160. Today that block stays forever. With the new code and the default distance of 20, it survives while the player is at any z up to 180. At z = 180, 160 is not less than 180 - 20 = 160, so the block is kept. The first frame the player is past 180 (say 180.5, where the limit is 160.5), the block is destroyed. A second block spawned when the player was at z = 130 sits at z = 190. On that same frame it is far ahead of the limit and untouched.

A test should pin down four things. First, a block exactly `despawnDistance` behind the player is kept, and one slightly further is removed, since the comparison is strict. Second, a block destroyed externally is dropped from the list without an exception. Third, destroying the emitter removes every remaining spawned block. Fourth, spawn timing, the 50% chance, the choice between indices 0 and 1, and the raycast placement behave exactly as before. Only the lifetime of the clones changes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Spawns side roadblocks 60 units ahead of the player, with a delay that depends on the player's
@@ -8,6 +9,9 @@
 public class RoadBlockSidesEmitter : MonoBehaviour {
         public Transform player;
         public GameObject[] roadblock;
+        //How far behind the player a spawned road block may fall before it is destroyed
+        public float despawnDistance;
+        private List<GameObject> spawned = new List<GameObject>();
          public float interval;
 	public int intervalRange01;
 	public int intervalRange02;
@@ -16,6 +20,7 @@
 	public RoadBlockSidesEmitter()
 	{
 		interval = 2f;
+		despawnDistance = 20f;
 	}
 	
 	
@@ -26,7 +31,39 @@
 	
 	public void Update () {
                 transform.position = new Vector3(transform.position.x, transform.position.y, player.transform.position.z + 60);
+                RemovePassedRoadblocks();
 	}
+
+        /// <summary>
+        /// Destroys spawned road blocks once they are more than despawnDistance units behind the
+        /// player, and forgets any that were already destroyed elsewhere.
+        /// </summary>
+        public void RemovePassedRoadblocks () {
+                for(int i = spawned.Count - 1; i >= 0; i--) {
+                        GameObject block = spawned[i];
+                        //Already destroyed by something else, e.g. a crash
+                        if(block == null) {
+                                spawned.RemoveAt(i);
+                                continue;
+                        }
+                        if(block.transform.position.z < player.position.z - despawnDistance) {
+                                Destroy(block);
+                                spawned.RemoveAt(i);
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Removes every road block this emitter spawned that still exists.
+        /// </summary>
+        public void OnDestroy () {
+                for(int i = 0; i < spawned.Count; i++) {
+                        if(spawned[i] != null) {
+                                Destroy(spawned[i]);
+                        }
+                }
+                spawned.Clear();
+        }
 
         /// <summary>
         /// Speed ranges: under 31 uses range 1, over 31 and under 50 uses range 2, and 50 or more
@@ -76,6 +113,9 @@
 			                                                 hit.point.y,
 			                                                 transform.position.z);
 		}
+
+			//Remember the clone so it can be destroyed once the player has passed it
+			spawned.Add(gameObjectClone);
                 
            }
                }
